The help tests follow each help down one happy path and never check that a help waits for its own dismissal. Nothing shows that the picture help's OK is ignored before it appears, that a dialog stays up and holds play however long the player waits, or that timed helps don't fire early. The boost-screen spin loop can also give up silently and leave later tests failing on a confusing null. The Level 2 comment sits above the Level 9 test. I want coverage that pins each help's gates, so a help that closes, opens or lets go too early is caught.

Most tests in this class start from a level, walk to its help, and then take the one path the tutorial expects: wait the right time, tap OK or tap-to-continue, make the prescribed shot. What the tests never do is wait longer than expected or act too early. Most of what these helps promise is about timing and gating. OK appears after 3 s. A dialog pauses play until tapped. The poison help opens 2 s after the laser shot. A help zombie's corpse goes 2 s after the hit. The bow stays at 20 degrees past the hint's close. Each of these is checked at one instant only, or just after the promised moment, so a gate that opened early would pass unnoticed.

Take Level3_PictureHelpShownDemoRunsOkClosesIt. It asserts that btn-helpok is inactive right after PlayToHelp, runs 3 s, and then taps it. It never taps OK while the button is still off. A help that closed on a tap at the OK's position before the button showed would pass every existing test. I want a dedicated case. Open level 3's help and tap where the OK sits at once. After half a second the help is still the top screen, HelpManager.isShowingHelp is still true, and LevelInstruction is still 0. Only after a further 3 s does TapOk close it and move the stage to 1. The help was pushed at most 2 s before PlayToHelp returns, so 3.5 s later the button is certainly active and the final TapOk is sound.

The picture helps across levels share a shape. The dialog has a known name, HelpManager reports isPictureHelp and isShowingHelp, OK starts off, comes on, and a tap on it destroys the dialog. Today that shape is checked fully only for level 3; the other levels check fragments of it. A Theory over the six levels whose dialog names already stand in this class (1, 3, 12, 20, 27, 55, giving HelpDialog-1, -2, -2, -3, -5, -10) pins it for each one. I run 4 s before expecting OK, the longest wait any existing test uses before TapOk, so no level's demo timing is tightened. After the close I only assert that isPictureHelp is false, not isShowingHelp. Level 27 hands straight over to the missile-button hint, which keeps isShowingHelp true.

I considered folding the older per-level tests into that Theory. They check much more than the shared shape, though: the demo's kills, the balloon zombies, the unicorn, the next hint. Dropping any of that would loosen coverage, so the Theory sits beside them, not in place of them.

Level 1's aim hint is checked only up to the aimed shot. Its comment says the hand's clip loops, yet Playing is sampled right after the hint opens, when any clip would be playing. A new case leaves the hint alone for 3 s. The aim hint is still active and on top, no_of_zombies has not changed, the hand is still playing, and Scene.Result() is still "playing". A hint that timed itself out, or a clip that ran once and stopped, would now fail.

Level 2's dialogue has a similar gap. The test asserts timeScale 0 at the moment the dialog appears and then taps straight away. A new case waits 3 s with the dialog up. The dialog stays active, timeScale stays 0, no_of_zombies and total_no_of_arrows are unchanged, and isShowingHelp stays true. Tap-to-continue still closes it afterwards and restores timeScale 1. The same section carries a stray comment: the Level 2 description sits above the Level 9 characters-popup test, and the Level 2 test has none. I move it back above Level2_DialoguePausesPlayTapToContinueResumes so each comment heads its own test.

Levels 5, 8 and 45 open instruction dialogs through PlayToDialog. Their tests answer the dialog at once, except level 5, which waits a quarter second to see the pulse. A small Theory over those three asserts the message id each test already expects (Inst_5_2, Inst_8_1, Inst_45_1) and that HelpManager.isShowingHelp is set. After 2 s the dialog is still active and still the top screen. Level 8's hint does not pause, so this is the one case where play runs under the hint, and it must still wait for the tap on the trajectory power. Inside the Level 8 test I add a full second of play before that tap, asserting the hint is still up and timeScale is still 1.

Three existing tests check their own timings too loosely. Level 20 says the poison help opens 2 s after the laser shot, but the test runs 2.5 s in one go and only looks at the end. I split that into 1.5 s, with Scene.TopScreen() still null, and a further 1 s, where HelpDialog-6 is on top. The total elapsed time and all later checks stay exactly as they are. The help-zombie test runs 2.1 s and asserts the corpse is gone; it would pass if the corpse vanished at once. I split it into 1.9 s with the corpse still present, using Unity's overloaded null test, then 0.2 s with it gone. Again the total is 2.1 s. Level 45's comment says the bow is held past the hint's close, but the shot follows the close immediately. One second of play between them, with the bow still at 20 degrees and isFixBowAngle still set, makes that claim real.

Levels 12 and 55 hold back a scripted actor while the help is up: the balloon zombies and the angel unicorn. Each test samples this once, after 4 s and 3.5 s respectively. These are moments when a timer of the same length would also still be holding. I add a further wait to each, 6 s for the balloons and 3 s for the unicorn. The assertion repeats, FlyingZombie empty and body.position.x still 0, before the OK tap, so the release is tied to the close and not to a clock.

PlayToHelp spins up to five times, 8 s each, while Let's Rock's collider is disabled. If the wheel keeps landing on free spins, the loop ends without complaint. The code then taps a dead button, the help never appears, and the failure surfaces later as a null reference on help.name, far from its cause. An assertion right after the loop that Let's Rock is enabled, with a message naming the five spins, turns that into a clear failure at the boost screen. It costs nothing when the spin succeeds, and below level 14 the collider is presumably on from the start, so the loop body never runs.

Some edge cases need care. The early-OK tap uses the same Tap helper at the inactive button's world position; an inactive transform still has a position, so the point is well defined. The Theory over picture helps includes level 1, whose OK opens the aim hint. The check there is that the picture dialog is destroyed and isPictureHelp is false, and both hold whatever comes next. Level 8's added second of play happens before any check on LevelScore, and the score assertion after the power tap is left as it is.

Nothing outside the test class changes. The helpers keep their names and signatures. Every existing assertion stays where it was, and where I split a wait the total time before the original assertion is unchanged, so each original check runs under the same conditions. The new facts are all states the test comments already describe, now checked at the instants those comments describe.

@@ -42,6 +42,7 @@
 			Tap(spin.FindChild("WoodenSpin/spin-top-part/btn-spin"));
 			Engine.Run(8f);
 		}
+		Assert.True(letsRock.enabled, "Let's Rock stayed off after five spins");
 		Scene.Tap(LetsRock);
 		Engine.Run(2f);
 		return Scene.TopScreen();
@@ -85,6 +86,54 @@
 		Assert.False(HelpManager.isPictureHelp || HelpManager.isShowingHelp);
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelInstruction"));
 		Assert.Equal(-5.1f, TrajectorySimulation.trajectoryZpos);
+	}
+
+	// Level 3: a tap where the OK sits before it shows does nothing: the help stays up and the
+	// instruction stage stays 0; once it shows, the same tap closes it.
+	[Fact]
+	public void Level3_OkIgnoredUntilItShows()
+	{
+		GameObject help = PlayToHelp("3");
+		Transform ok = help.transform.FindChild("btn-helpok");
+		Assert.False(ok.gameObject.activeSelf);
+
+		Tap(ok);
+		Engine.Run(0.5f);
+		Assert.True(help != null);
+		Assert.Same(help, Scene.TopScreen());
+		Assert.True(HelpManager.isShowingHelp);
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelInstruction"));
+
+		Engine.Run(3f);
+		TapOk(help);
+		Assert.True(help == null);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelInstruction"));
+	}
+
+	// Every picture help: it is flagged as a picture help, its OK is off at first and on within 4 s,
+	// and the OK destroys it.
+	[Theory]
+	[InlineData("1", "HelpDialog-1")]
+	[InlineData("3", "HelpDialog-2")]
+	[InlineData("12", "HelpDialog-2")]
+	[InlineData("20", "HelpDialog-3")]
+	[InlineData("27", "HelpDialog-5")]
+	[InlineData("55", "HelpDialog-10")]
+	public void PictureHelp_OkShowsLateAndClosesIt(string level, string dialog)
+	{
+		GameObject help = PlayToHelp(level);
+		Assert.Equal(dialog, help.name);
+		Assert.True(HelpManager.isPictureHelp && HelpManager.isShowingHelp);
+		Transform ok = help.transform.FindChild("btn-helpok");
+		Assert.False(ok.gameObject.activeSelf);
+
+		Engine.Run(4f);
+		Assert.True(ok.gameObject.activeSelf);
+		Assert.Same(help, Scene.TopScreen());
+
+		TapOk(help);
+		Assert.True(help == null);
+		Assert.False(HelpManager.isPictureHelp);
 	}
 
 	// Level 1: the picture help's OK opens the aim hint (the hand's clip loops, the overlay lets the
@@ -117,6 +166,25 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelInstruction"));
 	}
 
+	// Level 1: left alone, the aim hint stays on top with its hand still looping, and nothing is
+	// killed until the player shoots.
+	[Fact]
+	public void Level1_AimHintWaitsForTheShot()
+	{
+		GameObject help = PlayToHelp("1");
+		Engine.Run(3f);
+		TapOk(help);
+		GameObject aim = Scene.TopScreen();
+		int zombies = Constants.no_of_zombies;
+
+		Engine.Run(3f);
+		Assert.True(aim != null && aim.activeSelf);
+		Assert.Same(aim, Scene.TopScreen());
+		Assert.True(aim.transform.FindChild("Hand").GetComponent<tk2dSpriteAnimator>().Playing);
+		Assert.Equal(zombies, Constants.no_of_zombies);
+		Assert.Equal("playing", Scene.Result());
+	}
+
 	// Level 3, after its picture help: the triple shot pauses play under the hint; a tap on the hint
 	// hides it, resumes play and splits the arrow (the level's instruction stage is then 2).
 	[Fact]
@@ -146,6 +214,8 @@
 		Assert.Equal("HelpDialog-2", help.name);
 		Engine.Run(4f);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("FlyingZombie"));
+		Engine.Run(6f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("FlyingZombie"));
 
 		TapOk(help);
 		Engine.Run(2f);
@@ -180,6 +250,8 @@
 		Assert.Equal("HelpDialog-10", help.name);
 		Transform body = UnityEngine.Object.FindObjectOfType<UnicornScript>().transform.parent;
 		Engine.Run(3.5f);
+		Assert.Equal(0f, body.position.x);
+		Engine.Run(3f);
 		Assert.Equal(0f, body.position.x);
 
 		TapOk(help);
@@ -210,7 +282,9 @@
 		Transform corpse = arrow.transform.parent;
 		Assert.StartsWith("HelpScreenZombie", corpse.name);
 		Assert.Same(help.transform, corpse.parent);
-		Engine.Run(2.1f);
+		Engine.Run(1.9f);
+		Assert.True(corpse != null);
+		Engine.Run(0.2f);
 		Assert.True(corpse == null);
 	}
 
@@ -224,8 +298,6 @@
 		return arrow;
 	}
 
-	// Level 2: a dialogue help (DialogueManager) instead of a picture: it pauses play and points at
-	// the zombie count; its tap-to-continue (a tap through the Main Camera) hides it and play resumes.
 	// Level 9's first win: the characters popup (s_HelpLevel_12) runs DJ's bomb arrow demo (its two
 	// zombies blown up), which hands over to Harry's saw arrow demo (its traced line), which hands back.
 	[Fact]
@@ -259,6 +331,8 @@
 		Assert.Equal("playing", Scene.Result());
 	}
 
+	// Level 2: a dialogue help (DialogueManager) instead of a picture: it pauses play and points at
+	// the zombie count; its tap-to-continue (a tap through the Main Camera) hides it and play resumes.
 	[Fact]
 	public void Level2_DialoguePausesPlayTapToContinueResumes()
 	{
@@ -275,6 +349,27 @@
 		Assert.True(Constants.isPinchZoomAvailable && Constants.isDragAvailable);
 	}
 
+	// Level 2: however long the dialogue is left up, play stays paused: no zombie dies and no arrow
+	// is spent until its tap-to-continue.
+	[Fact]
+	public void Level2_DialogueHoldsPlayUntilTapped()
+	{
+		GameObject dialog = PlayToHelp("2");
+		int zombies = Constants.no_of_zombies;
+		int arrows = Constants.total_no_of_arrows;
+
+		Engine.Run(3f);
+		Assert.True(dialog.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(zombies, Constants.no_of_zombies);
+		Assert.Equal(arrows, Constants.total_no_of_arrows);
+		Assert.True(HelpManager.isShowingHelp);
+
+		TapToContinue(dialog);
+		Assert.False(dialog.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	// Level 20: after the laser help, the player's laser shot with four arrows left opens the
 	// poison help 2 s later, with the bow held at 305 degrees.
 	[Fact]
@@ -288,7 +383,9 @@
 
 		Scene.Drag(new Vector2(160, 240), new Vector2(46, 203));
 		Assert.Equal(4, Constants.total_no_of_arrows);
-		Engine.Run(2.5f);
+		Engine.Run(1.5f);
+		Assert.Null(Scene.TopScreen());
+		Engine.Run(1f);
 		GameObject poison = Scene.TopScreen();
 		Assert.Equal("HelpDialog-6", poison.name);
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelInstruction"));
@@ -338,6 +435,24 @@
 		return dialog.transform.FindChild("txt-message").GetComponent<LocaleText>().textId;
 	}
 
+	// Levels 5, 8 and 45: the instruction dialog the level opens stays on top, with the help flagged
+	// as showing, until the player answers it.
+	[Theory]
+	[InlineData("5", "Inst_5_2")]
+	[InlineData("8", "Inst_8_1")]
+	[InlineData("45", "Inst_45_1")]
+	public void InstructionDialog_StaysUpUntilAnswered(string level, string text)
+	{
+		GameObject dialog = PlayToDialog(level);
+		Assert.Equal(text, Message(dialog));
+		Assert.True(HelpManager.isShowingHelp);
+
+		Engine.Run(2f);
+		Assert.True(dialog.activeSelf);
+		Assert.Same(dialog, Scene.TopScreen());
+		Assert.True(HelpManager.isShowingHelp);
+	}
+
 	// Level 8: the power hint has no tap-to-continue and does not pause; the tap on the trajectory
 	// power it points at closes it and turns the power on free (850 points).
 	[Fact]
@@ -347,6 +462,9 @@
 		Assert.Equal("HelpPowerInstruction", hint.name);
 		Assert.Equal("Inst_8_1", Message(hint));
 		Assert.False(hint.transform.FindChild("btn-taptocontinue").gameObject.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Engine.Run(1f);
+		Assert.True(hint.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 
 		Tap(GameObject.Find("GamePlayHUD").transform.FindChild("PowerContainer/InGamePowerArrows/Trajectory/Power-Bg-Box"));
@@ -419,6 +537,9 @@
 		Assert.False(hint.activeSelf);
 		Assert.True(HelpManager.isFixBowAngle);
 		int arrows = Constants.total_no_of_arrows;
+		Engine.Run(1f);
+		Assert.Equal(20f, bow.eulerAngles.z, 1);
+		Assert.True(HelpManager.isFixBowAngle);
 
 		Scene.Drag(new Vector2(160, 240), new Vector2(46, 203));
 		Engine.Run(0.5f);
